While a booster is being aimed, the arrow keys ignore where things are on the board. Up and Left both step back one entry in the foothold (or outer point) list, and Down and Right both step forward. So pressing Up often moves the target sideways, and crossing the board takes one tap per entry.

The arrows should move the target to the nearest point that actually lies in the pressed direction on screen. If nothing lies that way, the target should stay put. Holding an arrow should keep stepping after a short pause. Keyboard and gamepad players need this to aim the hammer and outer-point boosters in reasonable time.

Targeting mode starts when a booster other than the first two is confirmed with a positive count. From then on, Update treats UpArrow and LeftArrow the same way: both decrement mapIndex if it is above zero. DownArrow and RightArrow both increment it while it is below count - 1, and every step calls ChangeCur. The target therefore walks a one-dimensional list. For the hammer that list is mapin, taken from GetComponentsInChildren<Foothold>, so its order is the hierarchy order. For the other boosters it is mapout, taken from the children of mapO. The InitMap comment says so outright: the order of the footholds sets the order in which the arrows visit them. Nothing about the key relates to the direction the player sees.

On a board laid out as rows, that is awkward. Suppose footholds sit at (0,0), (1,0), (2,0), (0,1), (1,1), (2,1) in that order, and hammer targeting begins, as it always does, at mapIndex 1, which is (1,0). Today, pressing Up moves to index 0 at (0,0), one step left. Pressing Down moves to index 2 at (2,0), one step right. Reaching (1,1) directly above takes three presses of Down or Right. Reaching the far end of a larger board takes one press per foothold, because Update only reacts to GetKeyDown and never to a held key.

What I want is spatial navigation. From the current point, each arrow picks the closest point lying in that direction, with a penalty for sideways distance. If no point lies that way, nothing moves. On top of that, a held arrow repeats after a delay. Both serve the same purpose, moving the aim around the board quickly and predictably, so I treat them as one feature.

For picking a neighbour, I map each arrow to a unit Vector2: up, down, left, right. Unity's y axis points up, so UpArrow means larger y. The offset from the current point to each candidate splits into an along part, its dot product with the direction, and a sideways part, its dot product with the perpendicular. Candidates whose along part is under a small minimum are dropped. That keeps points in the same row out of Up and Down, and points in the same column out of Left and Right. The rest are scored as along plus twice the absolute sideways distance, and the lowest score wins. With the example grid and the target at (1,0), pressing Up sees (0,1), (1,1) and (2,1), each with along 1 and sideways 1, 0 and 1. The scores are 3, 1 and 3, so index 4 at (1,1) is chosen. ChangeCur then computes now as (1,1,0) minus mapinOffset (-0.5, 0.5, 0), giving (1.5, 0.5, 0). Pressing Down from (1,0) finds no candidate, because nothing has a smaller y, so the target stays and no touch is reported. Pressing Right picks (2,0), with score 1, over (2,1), with score 3.

I considered simpler fixes the code seems to suggest. One is splitting the arrows so Left and Right step by one and Up and Down step by a row width. That needs a row width the code does not have, and mapout is a loose set of transforms under mapO, probably not a grid at all. The other is leaving list order alone and only adding wrap-around. That keeps the mismatch between key and direction, which is the actual complaint. Scoring by position works for both mapin and mapout without knowing their shape, and it uses only Vector2, Mathf and the positions already read in ChangeCur.

A sideways weight of 2 is a judgement call. With weight 1, a point diagonally up-right at (1,1) offset scores the same as one straight up at two rows' distance. A heavier weight makes the straight-line neighbour win in the usual grid case, while still letting the aim reach a point that is only off to the side when nothing lies straight ahead. I do not add a cone cut-off. That would make some points unreachable from some directions, and the scoring already prefers the straight neighbour.

I want a single place to read a point's position, because ChangeCur and the neighbour search must agree on what "the current point" is. A small helper returns mapin[i].transform.position when ifHammer is set, and mapout[i].position otherwise. ChangeCur then subtracts the same offsets as today through that helper. Its output does not change for a given mapIndex, and it still reports OnBoosterTouchMoved followed by OnBoosterPressed.

For the hold-to-repeat part, a helper checks the four arrows with GetKeyDown. A fresh press wins: it records the held key and direction, arms a timer at the initial delay, and reports the direction at once. If no arrow went down this frame but one is held, the timer counts down by Time.deltaTime, the same clock inputDelay already uses. When the timer runs out, the direction is reported again and the timer re-arms at the shorter interval. I reset the timer rather than adding the interval to it, so a long frame produces one step instead of a burst. Releasing the key, detected with Input.GetKey, clears the held state. Pressing a second arrow while holding one simply takes over.

The held state has to be cleared whenever a targeting session starts or ends. Otherwise a key held at the end of one session could keep repeating into the next. The confirm and Escape branches guarded by candown both end targeting, so each gets a reset. The branch that starts targeting also resets, next to where it sets targeting and candown. That also covers the pause branch, which sets targeting to false without touching candown. Because inTool stays true during targeting, that branch is probably never reached mid-session, but the reset at the start makes this not matter.

There are a few edge cases. count still bounds the search loop, so the count comment in the hammer branch needs a new wording, since it no longer bounds simple increments. mapIndex still starts at -1 and is set to 1 or 0 before any arrow is read, because the targeting block only runs while targeting is true. The hammer still starts at the second foothold, so the existing note that mapin needs at least two entries stays true. Two points at exactly the same position are never each other's neighbours, because their along distance is zero. Both aim at the same spot, so this costs nothing. Equal scores keep the lower index, so ties resolve in list order and stay deterministic.

The bar-selection arrows are untouched. They still move index along bs with the lock checks, and they are only reached when candown is false. The confirm and Escape handling, the far-away cancel point and OnBoosterTouchEnded(bs[index], now) keep their order and arguments. The file header and the InitMap comment describe the old list-order stepping and have to be reworded. The "steps stop at either end" remark goes, because there are no ends any more, only directions with nothing further along them.

This changes what a caller sees: the same sequence of arrow presses now lands the hammer or outer-point target somewhere else. Any check of game.cur.position after arrow presses in targeting mode has to be worked out again from the foothold positions instead of from their list order.

A test should pin down several things. Up from the starting foothold reaches the one directly above, not the previous list entry. An arrow with nothing beyond the current point leaves the position unchanged and sends no further touch move. Left and Right choose the point in the same row over a diagonal one. Holding an arrow produces no repeat before the delay and then one step per interval. Confirm and Escape still end targeting with the last offset point and with the far cancel point respectively.

@@ -2,8 +2,9 @@
  * Turns arrow, confirm and Escape key presses into booster actions on GameManager. The first
  * confirm shows cur over the first booster, the arrows move it along bs, and a second confirm does
  * one of three things: fires the booster at the cursor, starts targeting, or passes the booster to
- * OnBoosterPressed. While targeting, the arrows step mapIndex through mapin footholds (when
- * ifHammer is set) or through mapout transforms. A confirm or Escape then ends targeting through
+ * OnBoosterPressed. While targeting, each arrow moves mapIndex to the nearest mapin foothold (when
+ * ifHammer is set) or mapout transform lying in that direction on screen, and holding an arrow
+ * keeps stepping after a short delay. A confirm or Escape then ends targeting through
  * OnBoosterTouchEnded. InitMap, mapIndex and count must be set before ChangeCur reads them.
  */
 using System.Collections.Generic;
@@ -48,8 +49,9 @@
 
     public void InitMap()
     {
-        // Footholds come from the second child of the second child of map, and their order sets
-        // the order in which the arrows visit them.
+        // Footholds come from the second child of the second child of map. The arrows choose among
+        // them by position, so their order only decides which index a session starts on and how
+        // ties between equally near points resolve.
         mapin = map.transform.GetChild(1).GetChild(1).GetComponentsInChildren<Foothold>();
         mapout.Clear();
         mapout.AddRange(mapO.transform.GetComponentsInChildren<Transform>());
@@ -69,22 +71,11 @@
         }
         if (targeting)
         {
-            if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
-            {
-                // Steps stop at either end rather than wrapping.
-                if (mapIndex > 0)
-                {
-                    mapIndex--;
-                    ChangeCur();
-                }
-            }
-            else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow))
-            {
-                if (mapIndex < count - 1)
-                {
-                    mapIndex++;
-                    ChangeCur();
-                }
+            Vector2 direction;
+            if (ReadTargetingArrow(out direction))
+            {
+                // With nothing beyond the current point in that direction, the target stays put.
+                MoveTowards(direction);
             }
         }
         // inTool stays true through targeting, so Escape there skips the pause popup and reaches
@@ -103,6 +94,7 @@
                 targeting = false;
                 inTool = false;
                 candown = false;
+                ReleaseHeldArrow();
                 // Ends at the last offset point that ChangeCur stored in now.
                 game.OnBoosterTouchEnded(bs[index], now);
             }
@@ -111,6 +103,7 @@
                 targeting = false;
                 inTool = false;
                 candown = false;
+                ReleaseHeldArrow();
                 // Ends at a point far outside any board position, cancelling the use.
                 game.OnBoosterTouchEnded(bs[index], new Vector3(-10000, -10000, 0));
             }
@@ -148,6 +141,8 @@
                         {
                             targeting = true;
                             candown = true;
+                            // A session never inherits a repeating arrow from the previous one.
+                            ReleaseHeldArrow();
                             if (index == 2)
                             {
                                 InitMap();
@@ -156,7 +151,7 @@
                                 mapIndex = 1;
                                 ifHammer = true;
                                 game.OnBoosterTouchBegan(bs[index], mapin[mapIndex].transform.position);
-                                // count bounds mapIndex for the arrow keys in targeting mode.
+                                // count bounds the points the arrow keys search in targeting mode.
                                 count = mapin.Length;
                                 print(count);
                                 ChangeCur();
@@ -218,11 +213,38 @@
     }
     bool ifHammer;
     /// <summary>
-    /// Starts at -1 until a targeting session sets it to 0 or 1.
+    /// Starts at -1 until a targeting session sets it to 0 or 1; the arrows then move it to any
+    /// index below count.
     /// </summary>
     int mapIndex = -1;
     int count;
 
+    /// <summary>
+    /// Arrow keys read while targeting, paired by position with the on-screen direction each one
+    /// moves the target in. The y axis points up, so UpArrow searches towards larger y.
+    /// </summary>
+    static readonly KeyCode[] targetingKeys = { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow };
+    static readonly Vector2[] targetingDirections = { Vector2.up, Vector2.down, Vector2.left, Vector2.right };
+    /// <summary>
+    /// Seconds an arrow must be held before it starts repeating, and seconds between repeats.
+    /// </summary>
+    const float repeatDelay = 0.4f;
+    const float repeatInterval = 0.12f;
+    /// <summary>
+    /// How much sideways distance counts against a candidate compared with distance along the
+    /// pressed direction; with 2, a point one step up and one across scores 3 against 1 for the
+    /// point straight above.
+    /// </summary>
+    const float sideWeight = 2f;
+    /// <summary>
+    /// Candidates must lie at least this far along the pressed direction, so points in the current
+    /// row are never picked by Up or Down, nor points in the current column by Left or Right.
+    /// </summary>
+    const float minAlong = 0.01f;
+    KeyCode heldKey = KeyCode.None;
+    Vector2 heldDirection;
+    float repeatTimer;
+
     Vector3 now;
     /// <summary>
     /// Set only during targeting, so that confirm and Escape end the booster use instead of driving
@@ -237,11 +259,11 @@
     {
         if (ifHammer)
         {
-            now = mapin[mapIndex].transform.position - mapinOffset;
+            now = PointAt(mapIndex) - mapinOffset;
         }
         else
         {
-            now = mapout[mapIndex].position - mapoutOffset;
+            now = PointAt(mapIndex) - mapoutOffset;
         }
         // Each step first reports the move, then presses the booster again.
         game.OnBoosterTouchMoved(now);
@@ -253,4 +275,105 @@
         cur.transform.position = bs[index % 4].transform.position;
         SimpleSingleton<GameManager>.Instance.HighlightBooster(bs[index % 4], () => { });
     }
+
+    /// <summary>
+    /// World position of the i-th target point of the current session, before any offset.
+    /// </summary>
+    Vector3 PointAt(int i)
+    {
+        return ifHammer ? mapin[i].transform.position : mapout[i].position;
+    }
+
+    /// <summary>
+    /// Reports an arrow direction on the frame an arrow goes down, and again every repeatInterval
+    /// once it has been held for repeatDelay. A newly pressed arrow takes over from a held one.
+    /// </summary>
+    bool ReadTargetingArrow(out Vector2 direction)
+    {
+        for (int i = 0; i < targetingKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(targetingKeys[i]))
+            {
+                heldKey = targetingKeys[i];
+                heldDirection = targetingDirections[i];
+                repeatTimer = repeatDelay;
+                direction = heldDirection;
+                return true;
+            }
+        }
+        direction = Vector2.zero;
+        if (heldKey == KeyCode.None)
+        {
+            return false;
+        }
+        if (!Input.GetKey(heldKey))
+        {
+            ReleaseHeldArrow();
+            return false;
+        }
+        repeatTimer -= Time.deltaTime;
+        if (repeatTimer > 0)
+        {
+            return false;
+        }
+        // At most one repeat per frame, even after a long frame.
+        repeatTimer = repeatInterval;
+        direction = heldDirection;
+        return true;
+    }
+
+    void ReleaseHeldArrow()
+    {
+        heldKey = KeyCode.None;
+        repeatTimer = 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the point nearest the current one in the given direction, scoring each
+    /// candidate by its distance along the direction plus sideWeight times its sideways distance,
+    /// or -1 when no point lies that way.
+    /// </summary>
+    int FindNeighbour(Vector2 direction)
+    {
+        Vector2 from = PointAt(mapIndex);
+        Vector2 side = new Vector2(-direction.y, direction.x);
+        int best = -1;
+        float bestScore = float.MaxValue;
+        for (int i = 0; i < count; i++)
+        {
+            if (i == mapIndex)
+            {
+                continue;
+            }
+            Vector2 offset = (Vector2)PointAt(i) - from;
+            float along = Vector2.Dot(offset, direction);
+            if (along < minAlong)
+            {
+                continue;
+            }
+            float score = along + sideWeight * Mathf.Abs(Vector2.Dot(offset, side));
+            // Ties keep the earlier index, so equally near points resolve in list order.
+            if (score < bestScore)
+            {
+                bestScore = score;
+                best = i;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Moves the target to the neighbour in the given direction and reports it through ChangeCur;
+    /// does nothing, and reports nothing, when there is no such neighbour.
+    /// </summary>
+    void MoveTowards(Vector2 direction)
+    {
+        int next = FindNeighbour(direction);
+        if (next < 0)
+        {
+            return;
+        }
+        mapIndex = next;
+        ChangeCur();
+    }
 }
